After a boomerang shot the gun can't fire again for 300 ms, but its sprite gives no hint, so early presses seem ignored. Show the gun's own recharge on the sprite, gradually returning to normal. The red low-ammo tint must still take priority.

A successful shot sets gunWaitTimer to 300, and the field's own comment says the gun may not fire again until that has counted down. The tint chosen for drawing knows nothing about it: gunColor starts as full white and changes only when Ammo is below AmmoConsumed. A gun that has just fired and a gun that is ready therefore get the same colour, and a player who presses too early has no way to tell why nothing happens.

I want to derive a grey shade from the remaining wait instead of switching between two fixed colours, because a gradual return also tells the player roughly how long is left. The timer already holds everything needed, so no second timer is required. The shade needs the full wait as its divisor, so I give the 300 a name and use it both where the wait starts and where the shade is computed; otherwise someone tuning the fire rate could leave the fade out of step. I stop at 120 rather than black so the gun stays readable.

With enough ammo and gunWaitTimer at 300, the present tint is (255, 255, 255); the new one is (120, 120, 120). At 150 the subtraction is 67 after truncation, which gives (188, 188, 188), where today it is still full white. The timer can end slightly below 0, so the shade applies only while it is positive; at -4 the tint stays white and never overshoots 255. Low ammo is tested first: if a shot leaves less than AmmoConsumed, the gun turns plain red at once, as now, since waiting would not make another shot possible.

The wait keeps its length, and the parameterless constructor that the inventory and player code call is unaffected. The shared GlobalShootWait is deliberately not reflected, because this is about the gun's own recharge. A test should pin the tint at 300, 150 and just below 0, plus red winning during the wait. I still have to check on screen that 120 is dark enough to notice against the game's backgrounds.

@@ -17,6 +17,16 @@
         /// end slightly below 0.
         /// </summary>
         float gunWaitTimer;
+
+        /// <summary>
+        /// Milliseconds this gun has to wait after each shot.
+        /// </summary>
+        const float GunWaitTime = 300;
+
+        /// <summary>
+        /// How much the gun sprite is darkened, out of 255, right after a shot.
+        /// </summary>
+        const int RechargeDarkening = 135;
 
         public Gun_Boomerang()
         {
@@ -49,7 +59,7 @@
                     Game1.player.GlobalShootWait = 100;
                     Game1.player.UsingBlaster = false;
                     Shoot();
-                    gunWaitTimer = 300;
+                    gunWaitTimer = GunWaitTime;
                     Game1.player.Ammo -= AmmoConsumed;
                 }
                 else
@@ -109,6 +119,13 @@
             {
                 gunColor = new Color(255, 0, 0);
             }
+            // While recharging the gun is darkest right after the shot and brightens back to
+            // normal as the wait runs out.
+            else if (gunWaitTimer > 0)
+            {
+                int shade = 255 - (int)(RechargeDarkening * gunWaitTimer / GunWaitTime);
+                gunColor = new Color(shade, shade, shade);
+            }
             // The source row comes from InfAmmoFrame and the column is always 0. The 16 by 16
             // frame is scaled 4 times and sits 32 units to the facing side, mirrored when facing
             // left.
